A projectile's picture can come apart from the item it carries. Give it a second item while the first is still baking and the first bake is left running with nobody able to cancel it; give it one after the first is shown and the old picture stays up until the new one is ready. Disable and re-enable the object and it comes back invisible, or with default data and an error about a dead job. The picture should always belong to the item last set, abandoned bakes should be cancelled, and re-enabling should bring the item back. Setting no item should simply leave it blank.

The setup of a projectile's picture lives in an enumerator that SetItem creates and Update advances. It waits for the item to be deserialized, requests a bake, polls it and hands the outcome to the renderer. Its only visible state is whether _setupEnumerator is null. Null means either that no item was ever set or that the last one finished loading, and non-null says nothing about whether a bake has been requested. That blind spot is what the problems here share.

Replacement is the first one. SetItem assigns a new enumerator and does nothing about the old one's work. If the old one is polling, its job stays with the manager while _jobActual still points at it. The new enumerator then overwrites _jobActual with its own request, and from then on nothing in this class can cancel the first job. Worse, _bakeJob is one reusable request object, so the second load fills in the same object that the first bake may still be using.

Disabling is the second. OnDisable cancels the pending job and clears the bake buffer, but it touches neither _jobActual nor _setupEnumerator. When the object is enabled again, Update resumes the polling loop on a cancelled job. That job is not finished and the manager probably no longer counts it as alive, so the loop logs that the job "died somehow!" and, with an empty output, settles for the default data. The error is misleading, because the class cancelled the job itself.

If the item was already on screen, the result is different but no better. The enumerator has run to its end and Update has set it to null, then OnDisable releases the buffer and switches the renderer off. On re-enable Update has nothing to step, so the projectile stays invisible until somebody calls SetItem again. CurrentItem still names the item all that time, and the impact behaviour that spawns a world item reads exactly that field, so what lands can be something the player never saw flying.

I want the progress of the setup to be an explicit value that SetItem and OnDisable can both read and rewind. Four phases are enough: Idle when there is nothing to show, WaitingForItem, Baking and Shown. The enumerator goes away, and its body splits at its natural seams into requesting the bake, asking whether it is over, and showing it. Update becomes two checks on the phase.

I could keep the enumerator and recreate it in OnDisable, since it runs nothing until its first step. That needs a separate record of whether an item was ever set, and SetItem needs another record of whether a picture is up, so I would be rebuilding the phase out of loose flags. A real coroutine is not an option either: the comment in Update says the request has to happen in the same frame, and OnDisable calls StopAllCoroutines anyway.

Timing has to stay as it is. Today, when the item is ready, one step requests the bake and goes straight on to test Finished, so a job that is already finished when returned is shown in the same frame. I therefore make the second check in Update an independent if and not an else. A request moves the phase to Baking, and the second check sees that at once. An unfinished, living job leaves the phase alone until the next frame.

Cancelling and releasing move into one private helper that keeps the present cancel condition and its error text, and also clears _jobActual. Both SetItem and OnDisable go through it. Clearing the handle also makes the comment on that field true after a disable, where today it is not: the field stays set although nothing is pending. SetItem runs the helper before the new item is recorded, so the shared request is free before it is filled in again.

Because releasing the buffer takes away what the renderer may be using, SetItem also hides the renderer, but only in the Shown phase. That condition matters: SetItem may probably be called before the object has woken up, when DisplayDataRenderer is still null, and Shown can only be reached through Update. The visible cost is a short blank between two items where the old picture used to linger. I prefer that, as the lingering picture is of an item the projectile no longer carries.

Take item A, set and mid-bake, when item B arrives. Under the present lines A's job keeps running, the next step overwrites _jobActual, and a later OnDisable can only cancel B. Under the new lines A's unfinished job, with its buffer in place, is cancelled inside SetItem, _jobActual becomes null and the phase goes back to WaitingForItem with B recorded. Now take A alone, shown, then disabled and enabled: today the enumerator is null and nothing happens, whereas now OnDisable turns Shown into WaitingForItem and the next Update requests A's bake afresh.

Rewinding in OnDisable works without any hook for being enabled, since Update does not run while the object is disabled. If a pool re-enables the object and calls SetItem before the next Update, the rewound phase is simply replaced and no needless bake is requested. A projectile that never had an item is Idle and stays so. Whether an old item can be recycled while its disabled projectile still refers to it has to be checked in the pooling code.

Two failure paths need care. An enumerator that throws is finished, so a broken item raises one exception today; a phase left at WaitingForItem would raise it every frame. The request step therefore sets Idle first and Baking only at its end. Passing null today fails on the first step with a null reference. I map it to Idle, which gives a blank projectile, and that fits the impact behaviours, which already treat a null CurrentItem as a possible state. The load keeps its own reference to the item, as the enumerator's parameter did, so an outside write to CurrentItem does not disturb it.

Tests should pin the transitions. Setting B during A's bake must cancel A exactly once and end with B shown. Setting B after A is shown must hide the renderer at once. Disabling during a bake and enabling again must end with the item's own data and no dead-job error, and disabling after it is shown must end with it shown again. A job that truly dies must still log the error and fall back to the default data when its output is empty. Setting null must leave the renderer off without an exception.

@@ -1,11 +1,11 @@
 /*
- * Shows an item's baked display data on this object and scales it. SetItem stores a hand-written
- * enumerator that Update steps once per frame. The enumerator waits for the item to be
- * deserialized, submits a bake job and polls until it finishes or dies. It then gives the renderer
- * either the result or the manager's default data, applies the world-item scale and enables
- * rendering. OnDisable cancels a job still in flight and releases the bake buffer.
+ * Shows an item's baked display data on this object and scales it. SetItem records the item and
+ * Update moves its setup on once per frame: it waits for the item to be deserialized, submits a
+ * bake job and polls until it finishes or dies. It then gives the renderer either the result or
+ * the manager's default data, applies the world-item scale and enables rendering. SetItem and
+ * OnDisable cancel a job still in flight and release the bake buffer. An object that was disabled
+ * sets its item up again once it is enabled.
  */
-using System.Collections;
 using UnityEngine;
 
 public class ItemProjectileManager : HurtMonoBehavior
@@ -18,12 +18,18 @@
 
     /// <summary>
     /// _bakeJob is the reusable request; _jobActual is the handle the manager returns. It is
-    /// non-null only while a bake is pending, which OnDisable relies on to decide whether to
+    /// non-null only while a bake is pending, which ReleaseBake relies on to decide whether to
     /// cancel.
     /// </summary>
     private ItemDisplayDataManager.DisplayDataBakeJob _jobActual;
     private ItemDisplayDataManager.DisplayDataBakeJob _bakeJob = new ItemDisplayDataManager.DisplayDataBakeJob();
-    private IEnumerator _setupEnumerator;
+
+    /// <summary>
+    /// How far the display of _setupItem has got. Idle means that there is nothing to show.
+    /// </summary>
+    private enum ESetupPhase { Idle, WaitingForItem, Baking, Shown }
+    private ESetupPhase _phase = ESetupPhase.Idle;
+    private ItemObject _setupItem;
 
     public void Awake()
     {
@@ -45,27 +51,35 @@
     
     public void SetItem(ItemObject item)
     {
+        // The previous item's bake and picture go first, so that neither outlives it.
+        ReleaseBake();
+        if (_phase == ESetupPhase.Shown)
+        {
+            DisplayDataRenderer.SetEnabled(false);
+        }
         CurrentItem = item;
-        // Calling SetItem again replaces the enumerator, so an earlier load is simply no longer
-        // advanced.
-        _setupEnumerator = LoadItemAsync(item);
+        _setupItem = item;
+        _phase = item == null ? ESetupPhase.Idle : ESetupPhase.WaitingForItem;
     }
 
     public void Update()
     {
         // we don't use a coroutine as requesting an async load needs to happen in the same frame
-        if (_setupEnumerator != null && !_setupEnumerator.MoveNext())
+        if (_phase == ESetupPhase.WaitingForItem && _setupItem.IsDeserialized())
         {
-            _setupEnumerator = null;
+            RequestBake(_setupItem);
+        }
+        // Not an else, as a bake can be finished as soon as it is requested.
+        if (_phase == ESetupPhase.Baking && IsBakeOver())
+        {
+            ShowBake(_setupItem);
         }
     }
 
-    private IEnumerator LoadItemAsync(ItemObject item)
+    private void RequestBake(ItemObject item)
     {
-        while (!item.IsDeserialized())
-        {
-            yield return null;
-        }
+        // Stays Idle if the request throws, so a broken item fails once and not every frame.
+        _phase = ESetupPhase.Idle;
         ItemDisplayDataManager manager = ItemDisplayDataManager.Instance;
         IItemComponentObject source = item;
         // Items without a unique appearance are baked from their Generator instead of from the
@@ -76,20 +90,28 @@
         }
         _bakeJob.SetData(source, EPoseContext.WorldItem, Coord.One);
         _jobActual = manager.RequestItemDisplayData(_bakeJob);
-        while (!_jobActual.Finished)
+        _phase = ESetupPhase.Baking;
+    }
+
+    private bool IsBakeOver()
+    {
+        bool finished = _jobActual.Finished;
+        if (!finished && !ItemDisplayDataManager.Instance.JobIsAlive(_jobActual))
         {
-            if (!manager.JobIsAlive(_jobActual))
-            {
-                Debug.LogError("ItemDisplayDataManager.DisplayDataBakeJob died somehow!");
-                // On a dead job the loop exits early, and the output check below chooses between
-                // the default data and whatever buffer exists.
-                break;
-            }
-            yield return null;
+            Debug.LogError("ItemDisplayDataManager.DisplayDataBakeJob died somehow!");
+            // A dead job counts as over, and the output check in ShowBake chooses between the
+            // default data and whatever buffer exists.
+            return true;
         }
+        return finished;
+    }
+
+    private void ShowBake(ItemObject item)
+    {
+        _phase = ESetupPhase.Shown;
         if (_jobActual.OutputBuffer.IsNullOrEmpty())
         {
-            DisplayDataRenderer.SetData(null, manager.DefaultDisplayData);
+            DisplayDataRenderer.SetData(null, ItemDisplayDataManager.Instance.DefaultDisplayData);
         }
         else 
         {
@@ -108,16 +130,27 @@
         transform.localScale = Vector3.one * Scale;
     }
 
-    public void OnDisable()
+    private void ReleaseBake()
     {
-        // We might get disabled while the job is still in flight, need to cancel it
+        // The job might still be in flight, need to cancel it
         if (_jobActual != null && _jobActual.BakeBuffer != null && !_jobActual.Finished
             && !ItemDisplayDataManager.Instance.CancelItemDisplayDataRequest(_jobActual))
         {
             Debug.LogError("Failed to correctly cancel ItemDisplayDataManager job?");
         }
+        _jobActual = null;
+        _bakeJob.BakeBuffer = null; // ensures OutputBuffer doesn't stay locked
+    }
+
+    public void OnDisable()
+    {
+        ReleaseBake();
+        if (_phase != ESetupPhase.Idle)
+        {
+            // Update only runs while enabled, so the item is set up again after re-enabling.
+            _phase = ESetupPhase.WaitingForItem;
+        }
         StopAllCoroutines();
-        _bakeJob.BakeBuffer = null; // ensures OutputBuffer doesn't stay locked
         DisplayDataRenderer.SetEnabled(false);
     }
 }
